The Answer helper in the job tests can hang, or report the wrong thing, when a step goes wrong. If a step does not close its window (an OK that leaves the dialog open, or a button that does nothing), that window is never touched again, the modal call never returns, and the test runs forever instead of failing. When a failed step closes its window and the service then throws, the service's exception is reported and the step's real failure is lost. Even when the failure is reported, its stack trace points into Answer rather than at the failing assertion.

Answer starts a WinForms timer and then runs the service call on the test thread. The modal dialogs and message boxes keep pumping messages, so the Tick handler runs while the call is blocked. Each tick it takes the last entry of Application.OpenForms as the newest window. It returns early if there is none, if that window is invisible, or if it is the window it last answered. Otherwise it records the window in answered and runs the next step on it. A step that throws, or a window with no step left, is recorded as failure, and the window is closed so the call can come back.

The early return on answered == form is the weak spot. Once a step has run on a window, the handler never looks at that window again while it stays the newest one. That is fine when the step closes it. If the step leaves it open, nothing closes it: the OK did not dismiss it, the button name pointed at something harmless, or the dialog decided the input was not acceptable. Every later tick hits the same early return. ShowDialog never returns, call() never returns, and the test hangs with no message at all. A harness whose job is to turn a dialog conversation into a pass or a fail should never hang.

I want a window that is still the newest open one some time after its step to count as a failure, the same way an unexpected window does. That means recording a failure and closing the window. The natural measure is ticks, since the handler only runs on ticks. I add a counter beside next, answered and failure. It counts the ticks in a row on which the answered window is still the newest visible one. When the count times the tick interval reaches a limit, the handler records a TimeoutException naming the window and its age, keeps any earlier failure through the existing failure ?? pattern, and closes the window.

The interval, 200 ms, is a literal in the Timer initialiser and in a comment. I lift it into a constant, TickInterval, next to a StepTimeout of 5000 ms. Then the comparison, the timer and the comment all refer to the same value. With those numbers the window is closed on the tick where ++waited * 200 is no longer below 5000, so on the 25th tick after it was answered, about five seconds later. Five seconds is far longer than any dialog here needs to close after a click. These drives are test doubles, so a real step finishes within a tick or two. It is also short enough that a broken step shows up quickly.

The counter has to reset whenever the picture changes. It goes back to zero when a new window is answered. It also resets on a tick where there is no window, or the newest one is not visible. That covers the moment between a dialog closing and the next message box appearing. It also matters because of a case the existing comment already mentions, where the service shows the same dialog instance again. If that instance comes back with no other window in between, it still equals answered and is left alone. With the reset in place it at least gets a fresh five seconds and is then closed and reported, instead of blocking forever. After a timeout I reset the counter as well. If the window refuses to close, another attempt follows five seconds later rather than on every tick.

A message box shown from inside a step does not disturb the count. While the step's click handler is blocked in a nested ShowDialog, the message box is the newest window. It is answered as before, and the counting only looks at the answered window when it is on top.

The second problem is in the lines after the call. Today call() runs bare, and only a normal return reaches the if (null != failure) check. Suppose the Message step fails its Assert.Equal on lblMessage: the catch records the xUnit exception and closes the message box. If the service reacts to that window closing by throwing, the exception leaves Answer straight from call(). The test then reports that exception, and the wrong text in the message box, which is the real cause, is lost. The same happens with a timeout, where closing the dialog from outside may well make a service throw. So I wrap the call in a try and catch any exception. If no failure was recorded, the exception is the test's genuine result and is rethrown unchanged with a bare throw. If a failure was recorded, the exception is treated as a consequence and swallowed, and the recorded failure is then raised below.

I keep result assigned to default(T) before the try, so the compiler accepts its use after the catch. It is never returned in the swallowed case, because the failure is always thrown before the return.

The third problem is the throw failure statement itself. The exception was created and first thrown inside a step, in the Tick handler. Throwing the same object again from Answer replaces its stack trace with one that starts at that line. For an Assert.Equal inside Message, the report points at Answer instead of at the assertion and the step that made it. ExceptionDispatchInfo.Capture(failure).Throw() raises the same exception and keeps the original trace, with the rethrow point appended. It lives in System.Runtime.ExceptionServices, so that import comes with the change. The type is in the base class library on every framework that xUnit runs on.

I considered an overall deadline for the whole call instead of one per window. That would be simpler: start a stopwatch and close the newest window once it runs out. But it does not tell which step was at fault. It would also need a budget long enough for the longest conversation, which in these tests is four windows. A per-window limit names the window that was left open and is independent of how many steps a test lists.

I also considered moving the closing of stuck windows into the steps themselves, for example by having Click check that the window went away. That cannot work. The step runs inside the tick, and the dialog only closes after the handler returns and the modal loop sees its DialogResult. Only a later tick can tell whether the step worked.

Expected behaviour stays as it is. A window that appears and is answered by a closing step is never counted as stuck, because on the next tick it is gone or hidden. A window with no step left still fails with the unexpected-window message, and Assert.Equal(steps.Length, next) still catches a call that returned early. The three tests keep every check they have. The header comment and the comments on Answer, the timer and the early returns all describe the old rules, such as each window being left alone while it is open and a tick every 200 ms. I reword them so they describe the timeout and the reporting of the step's failure.

A case for the new behaviour would be a step that clicks a control that does nothing, so the window stays open. Such a test should fail after about StepTimeout with the TimeoutException naming the window. Today it would never finish. A step whose assertion fails while the service throws on close should report the assertion, with its own line in the trace, rather than the service's exception.

@@ -1,12 +1,15 @@
 /*
  * Runs the three services end to end on test drives, answering the modal dialogs and message boxes
  * they open as a user would. Each test lists the windows it expects, in order, as steps passed to
- * Answer. Answer fails the test when a step fails, when a window appears with no step left, or
- * when fewer windows appear than there are steps. Messages are compared with the plug-in's
+ * Answer. Answer fails the test when a step fails, when a window appears with no step left, when
+ * a window is still open a few seconds after its step, or when fewer windows appear than there
+ * are steps. It reports the step's own failure, with its stack trace, even when closing the
+ * window makes the service throw. Messages are compared with the plug-in's
  * resource strings, and afterwards the test checks the service's result and the drive's parameter
  * words.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DD.SysDev.Device;
 using Xunit;
@@ -18,9 +21,15 @@
     // The three jobs through their services, with the dialogs and messages answered as a user would.
     public class JobTests
     {
+        // The timer ticks every TickInterval ms. A window that is still the newest one open
+        // StepTimeout ms after its step was run has not been answered by that step; without a
+        // limit the blocked call would never return and the test would hang instead of failing.
+        private const int TickInterval = 200;
+        private const int StepTimeout = 5000;
+
         // Runs the call while a timer answers each window it opens, the newest first, with the next
-        // step. A window that no step is left for, or a step that fails, closes the window and fails
-        // the test.
+        // step. A window that no step is left for, a step that fails, or a window that is still open
+        // StepTimeout ms after its step closes the window and fails the test.
         private static T Answer<T>(Func<T> call, params Action<Form>[] steps)
         {
             // These are shared between the tick handler and the code after the call: the index of
@@ -28,23 +37,42 @@
             int next = 0;
             Form answered = null;
             Exception failure = null;
+            // The number of ticks in a row on which the last window answered has been found
+            // still open on top.
+            int waited = 0;
             // A WinForms timer ticks through the message loop, and a modal ShowDialog keeps
             // pumping messages, so ticks keep arriving while the call below is blocked inside a
-            // window; a tick comes every 200 ms.
-            using (Timer timer = new Timer { Interval = 200 })
+            // window; a tick comes every TickInterval ms.
+            using (Timer timer = new Timer { Interval = TickInterval })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // The last entry of OpenForms is taken as the newest window.
                     Form form = (Application.OpenForms.Count > 0) ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-                    // Each window is answered once. If it is still open on later ticks it is left
-                    // alone, and a window that is not yet visible is retried on the next tick.
-                    // After a message closes, the dialog under it is no longer the one last
-                    // answered, so it gets the next step whether it is the same window or a new
-                    // one.
-                    if ((null == form) || (answered == form) || !form.Visible)
+                    // A window that is not yet visible is retried on the next tick. After a
+                    // message closes, the dialog under it is no longer the one last answered, so
+                    // it gets the next step whether it is the same window or a new one.
+                    if ((null == form) || !form.Visible)
+                    {
+                        waited = 0;
                         return;
+                    }
+                    // Each window is answered once. While it stays open it is left alone, but only
+                    // for StepTimeout ms: a step that should have closed it, such as an OK that
+                    // leaves the dialog open, would otherwise keep the call blocked for good. The
+                    // window is closed so the call can return, and the failure is kept like any
+                    // other.
+                    if (answered == form)
+                    {
+                        if (++waited * TickInterval < StepTimeout)
+                            return;
+                        waited = 0;
+                        failure = failure ?? new TimeoutException("Window still open " + StepTimeout + " ms after its step: " + form.Name);
+                        form.Close();
+                        return;
+                    }
                     answered = form;
+                    waited = 0;
                     try
                     {
                         // A window beyond the listed steps counts as a failure; the catch closes
@@ -62,9 +90,23 @@
                     }
                 };
                 timer.Start();
-                T result = call();
+                T result = default(T);
+                try
+                {
+                    result = call();
+                }
+                catch (Exception)
+                {
+                    // Closing a window after a failed step can make the call throw in turn. The
+                    // step's failure is the cause, so it is the one reported; an exception with no
+                    // failure behind it is the call's own and goes up unchanged.
+                    if (null == failure)
+                        throw;
+                }
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed step
+                // or assertion, which a plain throw would reset to this line.
                 if (null != failure)
-                    throw failure;
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 // This catches the opposite case, where the call returned before every expected
                 // window appeared.
                 Assert.Equal(steps.Length, next);
